In the ring-strike phase of the Shidra intro, the time allowed for a Parry press is fixed at two seconds. It can't be tuned from the inspector, and a player who keeps missing never gets any more time, though each miss costs maximum HP. Make the window adjustable, with optional bounded extra time for repeated misses. Scenes that set nothing must play as they do now.

Each strike sets waitTime to a literal 2f and counts it down by Time.deltaTime until it reaches zero or a Parry press zeroes it. Nothing about the player's progress enters that number. The file's opening comment says that every missed window lowers maximum HP and that enough misses start the surrender, so the phase gets harsher with each miss while the chance to answer stays the same. The cooldown next to it is already a serialized timing_ field, so the window is the odd one out for anyone balancing this phase.

I want three values beside timing_repelCooldown: the base window, the extra seconds per miss, and a ceiling on the extra. The miss count already exists as repelFailCount, so I read it when a strike begins and need no second counter. Another way is to shorten the cooldown for a struggling player, but that also changes how often the repel feedback can play, and it does nothing for someone who simply reacts late. I put the ceiling on the extra rather than on the whole window, so that raising the base never gets silently cut back by a forgotten maximum.

The defaults are 2 for the base, 0 per miss and 2 for the ceiling. With three misses counted, the present code gives 2 seconds; the new code gives 2 plus the smaller of 0 and 2, which is still 2. If a designer sets 0.5 per miss, three misses give 3.5 seconds where today they give 2. Five misses would earn 2.5 extra, the ceiling holds that to 2, and the window is 4 seconds. With no misses the window is always just the base.

The extra is worked out once per strike, before the countdown, so it can't shift in the middle of a window. A press still sets waitTime to zero and resolves at once, however long the window is. The extra should vanish after a successful repel, because repelFailCount probably goes back to zero there; that has to be checked, since otherwise later rings would inherit the help. One cost is worth knowing: a player who never presses waits longer for the surrender once the option is on. Two comments speak of two seconds as a fixed fact, the opening one and the one about ending the window early, and both need wording that holds for any length.

A test should pin the default first: with repelFailCount above zero and nothing configured, an unanswered strike still ends after two seconds. Then, with 0.5 per miss, it should check 3.5 seconds at three misses and 4 at five, plus a press late in a widened window that counts as a repel. The existing boss tests build this component by setting fields by name, so any new field they leave alone keeps its initial value and they should see the same timing as today.

@@ -2,7 +2,7 @@
  * Runs the scripted intro to the Shidra boss fight, started when the player interacts with this
  * object. OnInteract locks the player and starts HandleCutscene, which moves the player onto a
  * platform and plays dialog. It then runs a ring-strike phase in which each device ring is broken
- * by pressing Parry inside a two-second window, while LightningAssaultRepelAddition plays the
+ * by pressing Parry inside a timed window, while LightningAssaultRepelAddition plays the
  * repel feedback in parallel. Each missed window lowers the player's maximum HP through
  * NewRepelFailCount, and enough misses without a repel start HandleSurrenderCutscene, which stops
  * the main routine and ends the game. Breaking every ring instead leads to a second dialog and
@@ -115,7 +115,11 @@
 					}
 				}
 				this.didRepel = false;
-				float waitTime = 2f;
+				// Misses since the last repel can widen the window. With a window of 2, 0.5 extra
+				// per miss and a maximum extra of 2, three misses give 3.5 seconds and five give 4.
+				// The extra per miss is 0 by default, which gives every strike the same window.
+				float windowExtra = Mathf.Min((float)this.repelFailCount * this.timing_repelWindowExtraPerMiss, this.timing_repelWindowExtraMax);
+				float waitTime = this.timing_repelWindow + windowExtra;
 				while (waitTime > 0f)
 				{
 					waitTime -= Time.deltaTime;
@@ -127,7 +131,7 @@
 					{
 						this.didRepel = true;
 						// Zeroing the timer ends the window early, so a repel resolves on the
-						// frame of the press instead of after the full two seconds.
+						// frame of the press instead of after the full window.
 						waitTime = 0f;
 					}
 					yield return null;
@@ -670,6 +674,25 @@
 	[SerializeField]
 	private float timing_repelCooldown = 2f;
 
+	/// <summary>
+	/// Seconds the player has to press Parry during one strike, before any extra for misses.
+	/// </summary>
+	[SerializeField]
+	private float timing_repelWindow = 2f;
+
+	/// <summary>
+	/// Seconds added to the window for each miss counted in repelFailCount; 0 turns this off.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Extra seconds per consecutive miss. 0 keeps the window the same for every strike.")]
+	private float timing_repelWindowExtraPerMiss;
+
+	/// <summary>
+	/// Upper limit in seconds for the total extra that misses can add to the window.
+	/// </summary>
+	[SerializeField]
+	private float timing_repelWindowExtraMax = 2f;
+
 	[SerializeField]
 	private float timing_deviceStartupLength = 12f;
 
